The Excel export of the meter-unit work progress trend is hard to use as a report. The sheet carries only the project name above the daily rows, so a saved file does not say which period was queried, and readers must add up the counts themselves.

The sheet should state the period its rows were actually queried for, even if the filter dates have changed since. It should also show days worked, average completions per worked day and the best day, with a grand total and, when several months are covered, monthly subtotals. Daily rows should keep their present content and order.

The export today turns each entry of MeterUnitJobProgressTrendByGridData into a dictionary of six text cells, passes the list to ConvertToDataTable, and gives PagingExcelExport a header dictionary with one entry, 사업명. Everything else a reader might want, such as the period or the totals, has to be worked out from the daily rows after the file is opened.

The missing period is the more awkward gap. The first and last 작업일 values only hint at it, because a sheet whose rows start on the 3rd could come from a query that started on the 1st if the result has no entry for the first two days. Whether the query always fills empty days is something I would have to check, and the sheet should not depend on it.

The obvious shortcut is to read StartDate and EndDate from the filter at export time. That is wrong as soon as someone changes a date without querying again: the rows on screen still belong to the earlier query while the header would claim the new dates. A wrong period is worse than none, so the period has to be remembered at the moment the rows are fetched.

I therefore build the period text in QueryAsync from queryParam, before the fetch starts, and store it in a private field _queriedPeriod only when the result is a success, right next to the assignment of dqr.ResultData. On the failure branch, where the grid gets a fresh empty view model, the field goes back to an empty string. If the fetch throws, neither assignment runs, so the earlier rows and the earlier period stay together.

Keeping the period as text rather than as two dates is deliberate. The only use is the header cell, which wants the yyyy-MM-dd form that the 작업일 column already uses, and interpolation with that format does it in one line. The field is not bound to anything, so it needs no change notification.

On the export side I take the data view model and the period into locals at the point where the handler checks for rows. At present the handler reads MeterUnitWorkProgressTrendDtoVM at that check and again inside the progress action, with the save dialog in between. Since a query replaces the whole view model, holding one reference is enough to keep the rows and the header from two different results out of the same file.

For the totals I considered putting everything in the header and leaving the table alone. The overall figures fit there, but monthly subtotals belong beside the days they sum, and a trend over several months is where adding by hand is most tedious. So the table gets a subtotal row after each month and a 총계 row at the end, while the header carries the period, the number of worked days, the average and the best day.

Subtotals appear only when the rows span more than one month. With a single month the subtotal would repeat the grand total exactly, which is noise. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so the daily rows stay in grid order as long as the days of one month sit together, which a day-by-day trend very probably guarantees.

The columns do not all add up the same way. Completed and impossible counts are plain sums. The cumulative column is not: summing it would be meaningless, so a total row shows the cumulative text of the latest day it covers, picked by BaseDate rather than by position, which also works if the grid lists the newest day first. Worker counts sum to person-days, since the same worker may appear on many days, so that cell is prefixed with 연 instead of looking like a headcount. The note column, which holds a reason on a daily row, shows the number of worked days.

A worked day is one where the completed and impossible counts together are above zero. An attempt that ends as impossible is still work, whereas a day with neither should not drag the average down. If no day qualifies, the average is zero rather than a division by zero, and the best day is left blank. When two days tie for the most completions, the earlier one is named.

Take three rows: 2024-03-30 with 12 completed, 1 impossible and 3 workers; 2024-03-31 with zeros; 2024-04-01 with 20 completed, 2 impossible and 4 workers. The present lines give exactly three rows and a header holding only the project name. The new lines give six: the two March days, 2024-03 소계 with 12전, 1전 and 연 3명, the April day, 2024-04 소계 with 20전, 2전 and 연 4명, and 총계 with 32전, 3전 and 연 7명. The header adds 작업일수 2일, 일평균 완료 16.0전 and 최다 완료일 2024-04-01 (20전). If that query ran for 2024-03-30 to 2024-04-01 and the user then moves the end date to 2024-04-30 without querying, 조회기간 still reads 2024-03-30 ~ 2024-04-01.

The code that fills the six cells moves into one function used by daily and total rows alike, so every dictionary has the same keys in the same order. That matters because ConvertToDataTable probably derives its columns from those keys. Daily cells are still built from the same members with the same suffixes. The counts are probably integers; Convert.ToDecimal takes them as they are and lets the average keep a fraction.

Two things outside this work deserve a check. PagingExcelExport already accepts a dictionary for the header, so several entries should be fine, but I want to see how it lays out more than one. Anyone who feeds the sheet into another tool will also meet rows whose 작업일 cell is a label instead of a date; that follows from wanting subtotals in the table, and the labels 소계 and 총계 make such rows easy to filter.

A test should pin the mixed-month example above, including row order and the cumulative text on each total row, then a single-month list that yields only the daily rows plus 총계. A third case should have every count at zero, expecting an average of 0.0전 and a blank best day. For the period, a test should query successfully, change the filter dates, and find the old period in the header; a failed query should leave the field empty. The way this dialog is opened is unaffected: the overlay code constructs the view model with a parent view model, and that constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lets the user pick a project, company and date range, fetches a
  * day-by-day meter-unit work progress trend through MainVM, and can export the result to Excel.
+ * The exported sheet states the queried period and adds monthly subtotals and a grand total.
  * The constructor builds a QueryFilterVM holding one filter item and gives it this view model's
  * query and export commands. OnQuery and LoadAsync both end in QueryAsync, which runs the fetch
  * inside RunActionInProgressAsync and replaces MeterUnitWorkProgressTrendDtoVM with the result, or
@@ -97,6 +98,12 @@
         }
 
         /// <summary>
+        /// 현재 그리드 데이터의 조회기간. The filter dates can change after a query, so the period
+        /// is kept with the rows it belongs to. Empty when there is no successful result.
+        /// </summary>
+        private string _queriedPeriod = "";
+
+        /// <summary>
         /// 조회 커맨드
         /// </summary>
         private RelayCommand<object>? _queryCommand;
@@ -155,8 +162,13 @@
 
                 LogUtil.AddLog($"엑셀 내보내기: obj={obj}");
 
+                // The rows and their period are taken together, so one sheet never mixes the
+                // results of two queries.
+                var trendVM = MeterUnitWorkProgressTrendDtoVM;
+                var queriedPeriod = _queriedPeriod;
+
                 // 그리드 데이터가 존재하는지 확인
-                if (MeterUnitWorkProgressTrendDtoVM?.MeterUnitJobProgressTrendByGridData.Count == 0)
+                if (trendVM?.MeterUnitJobProgressTrendByGridData.Count == 0)
                 {
                     ToastAsync("조회된 이력정보가 없습니다.");
                     return;
@@ -183,38 +195,14 @@
 
 
                         progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
-                        var jobProgressTrendGridDatas = MeterUnitWorkProgressTrendDtoVM?.MeterUnitJobProgressTrendByGridData;
-
-                        // Each row becomes a dictionary whose keys are the column headers.
+
+                        // Each row is a dictionary whose keys are the column headers.
                         // ConvertToDataTable then turns the dictionaries into table columns.
-                        var gridDataList = new List<Dictionary<string, string>>();
-
-                        foreach (var jobProgressTrend in jobProgressTrendGridDatas)
-                        {
-                            var dict = new Dictionary<string, string>();
-
-                            // Dates are written as yyyy-MM-dd text so the column does not depend
-                            // on the culture's date format.
-                            dict.Add("작업일", jobProgressTrend.BaseDate.ToString("yyyy-MM-dd"));
-                            dict.Add("[누적] 작업수량(%)", jobProgressTrend.JobCompleteByStack);
-                            dict.Add("[일별] 작업수량(작업사유)", jobProgressTrend.WorkCountNote);
-                            // Counts get a unit suffix, so a CompleteCnt of 12 is written as "12전"
-                            // and a HeadCnt of 3 as "3명".
-                            dict.Add("[일별] 완료", $"{jobProgressTrend.CompleteCnt}전");
-                            dict.Add("[일별] 작업불가", $"{jobProgressTrend.ImPossibleCnt}전");
-                            dict.Add("[일별] 작업자수", $"{jobProgressTrend.HeadCnt}명");
-
-                            gridDataList.Add(dict);
-                        }
-
+                        var gridDataList = BuildExportRows(trendVM, out var total);
                         var dt = UtilExcel.ConvertToDataTable(gridDataList);
 
-                        // The project name goes into the sheet's header information. When the data
-                        // view model or its name is null, an empty string is used.
-                        var dictInfo = new Dictionary<string, string>()
-                        {
-                            ["사업명"] = MeterUnitWorkProgressTrendDtoVM?.ProjectName ?? "",
-                        };
+                        // 사업명, 조회기간, 요약정보
+                        var dictInfo = BuildExportInfo(trendVM, queriedPeriod, total);
 
                         // 페이징 export
                         UtilExcel.PagingExcelExport(filepath, "계량기작업진행트랜드", dictInfo, dt);
@@ -488,6 +476,108 @@
         #region Etcs
 
         /// <summary>
+        /// 엑셀 합계 (월별 소계, 총계 공용)
+        /// </summary>
+        private sealed class ExportTotal
+        {
+            public decimal Complete { get; private set; }
+            public decimal ImPossible { get; private set; }
+            public decimal Head { get; private set; }
+            public int WorkDays { get; private set; }
+
+            public void Add(decimal complete, decimal imPossible, decimal head)
+            {
+                Complete += complete;
+                ImPossible += imPossible;
+                Head += head;
+
+                // A day counts as worked when anything was completed or found impossible.
+                if (complete + imPossible > 0)
+                    WorkDays++;
+            }
+        }
+
+        /// <summary>
+        /// 엑셀 데이터 행 구성 (일별 행, 월별 소계, 총계)
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildExportRows(MeterUnitWorkProgressTrendDtoViewModel trendVM, out ExportTotal total)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            var trends = trendVM.MeterUnitJobProgressTrendByGridData;
+            total = new ExportTotal();
+
+            // GroupBy keeps the grid's order of the months and of the days inside each month.
+            var months = trends.GroupBy(p => p.BaseDate.ToString("yyyy-MM")).ToList();
+
+            foreach (var month in months)
+            {
+                var subTotal = new ExportTotal();
+
+                foreach (var trend in month)
+                {
+                    // Dates are written as yyyy-MM-dd text, and counts get a unit suffix, so a
+                    // CompleteCnt of 12 is written as "12전" and a HeadCnt of 3 as "3명".
+                    rows.Add(CreateExportRow(trend.BaseDate.ToString("yyyy-MM-dd"), trend.JobCompleteByStack, trend.WorkCountNote,
+                        $"{trend.CompleteCnt}전", $"{trend.ImPossibleCnt}전", $"{trend.HeadCnt}명"));
+
+                    var complete = Convert.ToDecimal(trend.CompleteCnt);
+                    var imPossible = Convert.ToDecimal(trend.ImPossibleCnt);
+                    var head = Convert.ToDecimal(trend.HeadCnt);
+                    subTotal.Add(complete, imPossible, head);
+                    total.Add(complete, imPossible, head);
+                }
+
+                // With a single month the subtotal would only repeat the grand total.
+                if (months.Count > 1)
+                    rows.Add(CreateExportTotalRow($"{month.Key} 소계", month.OrderBy(p => p.BaseDate).Last().JobCompleteByStack, subTotal));
+            }
+
+            rows.Add(CreateExportTotalRow("총계", trends.OrderBy(p => p.BaseDate).Last().JobCompleteByStack, total));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 합계 행. The cumulative column cannot be summed, so it shows the latest day's value, and
+        /// the worker column shows person-days (연인원).
+        /// </summary>
+        private static Dictionary<string, string> CreateExportTotalRow(string label, string stack, ExportTotal total)
+            => CreateExportRow(label, stack, $"작업 {total.WorkDays}일", $"{total.Complete}전", $"{total.ImPossible}전", $"연 {total.Head}명");
+
+        private static Dictionary<string, string> CreateExportRow(string day, string stack, string note, string complete, string imPossible, string head)
+            => new Dictionary<string, string>()
+            {
+                ["작업일"] = day,
+                ["[누적] 작업수량(%)"] = stack,
+                ["[일별] 작업수량(작업사유)"] = note,
+                ["[일별] 완료"] = complete,
+                ["[일별] 작업불가"] = imPossible,
+                ["[일별] 작업자수"] = head,
+            };
+
+        /// <summary>
+        /// 엑셀 상단 정보 구성 (사업명, 조회기간, 요약정보)
+        /// </summary>
+        private static Dictionary<string, string> BuildExportInfo(MeterUnitWorkProgressTrendDtoViewModel trendVM, string queriedPeriod, ExportTotal total)
+        {
+            // When several days share the highest count, the earliest one is named.
+            var bestDay = trendVM.MeterUnitJobProgressTrendByGridData
+                .OrderByDescending(p => Convert.ToDecimal(p.CompleteCnt))
+                .ThenBy(p => p.BaseDate)
+                .First();
+            var average = total.WorkDays == 0 ? 0 : total.Complete / total.WorkDays;
+
+            return new Dictionary<string, string>()
+            {
+                ["사업명"] = trendVM.ProjectName ?? "",
+                ["조회기간"] = queriedPeriod,
+                ["작업일수"] = $"{total.WorkDays}일",
+                ["일평균 완료"] = $"{average:0.0}전",
+                ["최다 완료일"] = total.Complete > 0 ? $"{bestDay.BaseDate:yyyy-MM-dd} ({bestDay.CompleteCnt}전)" : "",
+            };
+        }
+
+        /// <summary>
         /// 데이터 조회 (메인 데이터 조회 처리)
         /// </summary>
         /// <param name="loadParam"></param>
@@ -509,6 +599,8 @@
                 if (loadParam is QueryFilterByMeterUnitProgressTrendDtoViewModel)
                 {
                     queryParam = loadParam as QueryFilterByMeterUnitProgressTrendDtoViewModel;
+                    // Read before the fetch, so it matches the dates the query starts with.
+                    var period = $"{queryParam.StartDate:yyyy-MM-dd} ~ {queryParam.EndDate:yyyy-MM-dd}";
                     errorLog = null;
 
                     await RunActionInProgressAsync(
@@ -528,6 +620,7 @@
                                 // On success the whole data view model is replaced, and the
                                 // setter's change notification updates the bound grid.
                                 MeterUnitWorkProgressTrendDtoVM = dqr.ResultData;
+                                _queriedPeriod = period;
                             }
                             else
                             {
@@ -541,8 +634,9 @@
                                     errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {qr.ResultCode}({Res.common_ErrorCode}: {qr.ResultErrorCodeDisplay})\r\n- {qr.Reason}";
 
                                 // On failure the grid gets a new empty view model, so rows from an
-                                // earlier query do not stay on screen.
+                                // earlier query do not stay on screen. Their period goes too.
                                 MeterUnitWorkProgressTrendDtoVM = new(this);
+                                _queriedPeriod = "";
                             }
                         }, Res.common_OnQuery
                     );
